Pressing F7 or F8 in the element form copies edge or material settings to the next group and then validates the target material. If that validation fails, for example because the database is unreachable, the error escapes the key handler, and Save is not enabled even though values have already been copied. The user can then lose the copied values without being asked about them.

A failure during these copies should be shown as an ordinary error message, an F7 cascade should stop at the failed step, and whatever has been copied should count as an unsaved change. Successful copies should behave as today.

The F7 and F8 handlers on the edge material boxes do nothing except call the copy methods. F8 on EF calls CopyFromEFToEB, and F7 there runs CopyFromEFToEB, CopyFromEBToEL and CopyFromELToER in turn. None of the three edge handlers has a try block, so anything a copy throws leaves the handler. At that point it probably reaches the application's general exception handling, or ends the program if there is none.

Each copy method finishes in the same order: it writes the edge flag into the current row, moves focus to the target material box, calls ValidateTextBox, and only then sets btnSave.Enabled to true. The F8 handler on the first material key has the same shape. It fills the key, quantity and thickness of the second material, moves focus, validates, and enables Save last.

That order is the real cause of the lost change. ValidateTextBox looks up the unit and thickness of the material, which is probably a database query, so of all these steps it is the one most likely to fail. When it throws, the copy has already done its visible work, but the statement that marks the form as changed never runs. The form probably relies on btnSave.Enabled to decide whether to ask about unsaved changes on closing, so a disabled Save button means the user gets no question at all.

Take the material handler with key "A1", quantity "2" and thickness "18" in the first group, Save disabled, and the lookup failing. Today F8 puts "A1", "2" and "18" into the second group, then the exception leaves the handler and Save stays disabled. With the new order the same three values arrive, Save becomes enabled before the lookup is tried, the error is shown in a message, and the handler returns normally. The copied "18" stays in the box, because the replacement thickness never came back.

The second case is the F7 cascade on EF, where the second step fails. Suppose EL_EF_BA is 1 and the EB validation succeeds. EB has then been filled and Save is already enabled by the first copy, so here the missing flag does no harm, but the exception from CopyFromEBToEL still escapes. If the first step is the one that fails, EB holds the copied settings while Save keeps its earlier state, which may well be disabled. Afterwards both variants end in a message with Save enabled, and ER is untouched in each.

I want the catch to sit in the key handlers and not inside the copy methods. If each copy swallowed its own failure, F7 would carry on to the next edge after a failed one, and during an outage the user could click through a message for every step. Letting the copy throw means the remaining calls in the same try block are skipped without any extra bookkeeping, and the copy methods keep passing errors to whoever calls them.

Catching inside ValidateTextBox is the other obvious candidate, and I reject it too. ValidateAll is run from another part of the form and probably goes through ValidateTextBox for every material box, so a catch there could turn one failure into a run of messages on a path this task does not concern. It would also hide the failure from the cascade, which needs to know about it in order to stop.

Enabling Save first is worth doing even with the catch in place, because a catch alone would report the error and still leave the copied values unmarked. Setting the flag in the catch block would work for that case, but it would mean guessing there how far the copy got. Placing it just before focus moves ties it to the moment when the row already carries the copied flag. It also covers trouble that starts while focus is changing.

On success the outcome should be the same as now. Save ends up enabled either way, the target box gets focus, and ValidateTextBox receives the same arguments as before. The only difference is that Save is already enabled while validation runs. That would matter only if something in between disabled it, which is unlikely but worth a quick check of the handlers that react to the focus change.

For the exception type I use SystemException and report it through MessageBoxes.ShowErrorException, which is probably how the form's other handlers do it. The Firebird client's FbException derives from DbException, and that in turn derives from SystemException, so failed connections and failed queries are both covered. A custom exception that derives directly from Exception would still escape, and I accept that so the filter stays no wider than it needs to be.

A failed validation leaves a few things undone. The target's thickness box may keep the ReadOnly state of its previous material, and for an edge the picture may not be redrawn until the next refresh. Rolling the copy back would be worse, since the user asked for those values and can see them in the boxes. Validating the field again once the database is back should bring the rest up to date.

Moving focus also probably triggers the leave and validation handlers of the box being left, and those may run lookups of their own. Their error handling is a separate question from the copy keys, so I leave it alone. It does mean I should not promise exactly one message per key press during an outage, only that the copy handlers no longer let their own failure through and that the cascade goes no further.

The remark in the EF handler that F7 ends with all four edges holding EF's values is true only when every step succeeds, so it has to say so. The summaries of the two cascading handlers should also state that a failed copy is reported and ends the cascade, and the EL handler's summary that a failure is reported. Otherwise the next reader might take the early stop for an accident.

A test should make the material lookup fail and start with Save disabled. For F8 on the first material key it should pin that no exception leaves the handler, that the second group holds the copied key, quantity and thickness, and that btnSave.Enabled is true. For F7 on EF it should pin that a failure in the first step leaves EL and ER with their previous values. A plain successful F7 should still fill all four edges and leave focus on the ER material box.

@@ -152,48 +152,72 @@
         }
 
         /// <summary>
-        /// F8 copies EF to EB only. F7 cascades EF→EB→EL→ER.
+        /// F8 copies EF to EB only. F7 cascades EF→EB→EL→ER. A failed copy is reported and ends the
+        /// cascade, so the edges after it keep their own values.
         /// </summary>
         private void eL_EF_MATTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F8)
-            {
-                CopyFromEFToEB(false);
-            }
-            else if (e.KeyCode == Keys.F7)
-            {
-                // Order matters: each copy reads the fields that the previous call just filled. F7
-                // on EF therefore ends with all four edges holding EF's values.
-                CopyFromEFToEB(false);
-                CopyFromEBToEL(false);
-                CopyFromELToER(false);
-            }
-        }
-
-        /// <summary>
-        /// F8 copies EB to EL. F7 cascades EB→EL→ER. EF is never touched from here.
+            try
+            {
+                if (e.KeyCode == Keys.F8)
+                {
+                    CopyFromEFToEB(false);
+                }
+                else if (e.KeyCode == Keys.F7)
+                {
+                    // Order matters: each copy reads the fields that the previous call just filled.
+                    // When every step succeeds, all four edges end up holding EF's values.
+                    CopyFromEFToEB(false);
+                    CopyFromEBToEL(false);
+                    CopyFromELToER(false);
+                }
+            }
+            catch (SystemException ex)
+            {
+                MessageBoxes.ShowErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// F8 copies EB to EL. F7 cascades EB→EL→ER. EF is never touched from here. A failed copy is
+        /// reported and ends the cascade.
         /// </summary>
         private void eL_EB_MATTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F8)
-            {
-                CopyFromEBToEL(false);
-            }
-            else if (e.KeyCode == Keys.F7)
-            {
-                CopyFromEBToEL(false);
-                CopyFromELToER(false);
-            }
-        }
-
-        /// <summary>
-        /// ER is the last edge, so F7 and F8 do the same thing here: copy EL to ER.
+            try
+            {
+                if (e.KeyCode == Keys.F8)
+                {
+                    CopyFromEBToEL(false);
+                }
+                else if (e.KeyCode == Keys.F7)
+                {
+                    CopyFromEBToEL(false);
+                    CopyFromELToER(false);
+                }
+            }
+            catch (SystemException ex)
+            {
+                MessageBoxes.ShowErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// ER is the last edge, so F7 and F8 do the same thing here: copy EL to ER. A failed copy is
+        /// reported.
         /// </summary>
         private void eL_EL_MATTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F8 || e.KeyCode == Keys.F7)
-            {
-                CopyFromELToER(false);
+            try
+            {
+                if (e.KeyCode == Keys.F8 || e.KeyCode == Keys.F7)
+                {
+                    CopyFromELToER(false);
+                }
+            }
+            catch (SystemException ex)
+            {
+                MessageBoxes.ShowErrorException(ex);
             }
         }
 
@@ -226,12 +250,14 @@
             {
                 rView["EL_EB_BA"] = 1;
             }
+            // The row already holds the copied values, so Save is enabled before the material
+            // lookup in ValidateTextBox. If that lookup throws, the copy still counts as unsaved.
+            btnSave.Enabled = true;
             // Focus moves to the target material box so the user can keep editing there.
             textEL_EB_MAT.Focus();
             // ValidateTextBox may overwrite the flag just copied: if the row's EL_SUR_F and
             // EL_SUR_B are both empty, EL_EB_BA is set back to "0" and the picture to NalimekZa.
             ValidateTextBox(textEL_EB_MAT, copyThick, true);
-            btnSave.Enabled = true;
         }
 
         /// <summary>
@@ -258,9 +284,10 @@
             {
                 rView2["EL_EL_BA"] = 1;
             }
+            // Enabled before the lookup, so a failure there leaves the copy marked as unsaved.
+            btnSave.Enabled = true;
             textEL_EL_MAT.Focus();
             ValidateTextBox(textEL_EL_MAT, copyThick, true);
-            btnSave.Enabled = true;
         }
 
         /// <summary>
@@ -287,9 +314,10 @@
             {
                 rView3["EL_ER_BA"] = 1;
             }
+            // Enabled before the lookup, so a failure there leaves the copy marked as unsaved.
+            btnSave.Enabled = true;
             textEL_ER_MAT.Focus();
             ValidateTextBox(textEL_ER_MAT, copyThick, true);
-            btnSave.Enabled = true;
         }
 
         /// <summary>
@@ -302,12 +330,20 @@
                 textEL_MAT2_KEY.Text = textEL_MAT1_KEY.Text;
                 textEL_MAT2_QTY.Text = textEL_MAT1_QTY.Text;
                 textEL_MAT2_THK.Text = textEL_MAT1_THK.Text;
+                // Enabled before the lookup, so a failure there leaves the copy marked as unsaved.
+                btnSave.Enabled = true;
                 textEL_MAT2_KEY.Focus();
-                // In the MAT2 branch, ValidateTextBox always reloads thickness through
-                // MATERIALS.GetThick, so the thickness copied just above is replaced by the lookup
-                // result.
-                ValidateTextBox(textEL_MAT2_KEY, true, false);
-                btnSave.Enabled = true;
+                try
+                {
+                    // In the MAT2 branch, ValidateTextBox always reloads thickness through
+                    // MATERIALS.GetThick, so the thickness copied just above is replaced by the
+                    // lookup result. If the lookup fails, the copied thickness stays.
+                    ValidateTextBox(textEL_MAT2_KEY, true, false);
+                }
+                catch (SystemException ex)
+                {
+                    MessageBoxes.ShowErrorException(ex);
+                }
             }
         }
 
